The per-frame dispatchers always open a session for every dirty user queue that has records, and always call every observer for every live record. They do this even when nothing in the record changed within the frame span. A user whose records are all unchanged, empty or gone still gets a begin/end pair and empty updates every frame. This is wasted traffic for dispatchers whose queues stay dirty.

Dispatchers should be able to opt in to skipping records that have nothing to send. A user with nothing to send should then get no session at all. Existing dispatchers must keep today's behaviour.

At the moment `EndFrame` walks every entity of the sequence queue logic and skips queues that are not dirty or have no records. For the rest it calls `BeginSync` on every observer straight away. It then walks the records. Empty records and records whose entity is gone are collected for removal. Every observer gets `UpdateEntity` with a lazy filter over `record._components` that keeps only components whose value frame version is greater than `frameVersion - _frameSpan`. At the end every observer gets `EndSync`.

The comments already admit two costs. First, a queue whose records are all removed still gets an empty session. Second, an observer still gets the call when no component passes the filter. For a dispatcher that does not clear the dirty flag, this repeats every frame: a begin, some empty updates and an end, per observer, per user, with nothing in them.

I want a construction-time option in the same spirit as `clearDirty` and `frameSpan`. Subclasses already pick their behaviour through the base constructor, so the choice belongs there.

The two subclasses call the base with five arguments. I keep that constructor with its exact signature and have it chain to a new six-argument constructor that takes the extra flag, passing false. Both existing subclasses then compile unchanged and behave exactly as today. A subclass that wants the new behaviour passes true.

When the option is on, two things change. Inside the live-record branch I first ask whether any component passes the same frame test, using `Any` with the same predicate as the filter. If none does, the record is skipped with `continue`, and no observer hears about it. That `continue` sits inside the record loop, and nothing follows the if/else in that loop body, so it only moves on to the next record. I choose `Any` over turning the filter into a list. The element type of `_components` is whatever the record stores, so I avoid naming it. `Any` also stops at the first match, and the lazy filter handed to observers stays as it is.

The second change is to open the session lazily. With the option on, nothing is begun before the record loop. A local `sessionOpen` starts false. The first record that is actually going to be sent calls `BeginSync` on every observer before its updates go out, and sets the flag. `EndSync` is then called only if the flag is set. A queue whose records are all empty, gone or unchanged therefore produces no calls at all.

With the option off, the flag is set and the session is begun right after the empty-queue check, exactly where it is begun today. Since the flag is then already true, the lazy branch never runs. The call order for existing dispatchers is identical.

The begin loop is now needed in two places, so I move it into a small private helper that takes the frame version and the owning entity. It still passes 0, `_method`, `_channel`, `frameVersion` and the entity as before. The entity comes from `OfType<Networking.NetworkEntity>()`, so the helper takes a `Networking.NetworkEntity`.

I considered two other places for the skip. One is the up-front `queue.Records.Count == 0` check: I could extend it to look ahead through all records before opening a session. That would walk the records twice and duplicate the removal logic. The lazy open gives the same result in a single pass. The other is making this the default. Some observer may rely on seeing a session every dirty frame, for example to acknowledge a frame version, so the change stays opt-in.

The bookkeeping after the session is unaffected. Clearing the dirty flag when `_clearDirty` is set and removing collected ids both run whether or not a session was opened. With the option on, empty and vanished records are still pruned even when nothing is sent. With `clearDirty` false and the option on, the queue stays dirty and is re-examined each frame, but costs no traffic until something changes.

Here is an example with frame version 100 and span 3, so the threshold is 97. Take a queue with one live record whose two components last changed at 95 and 96. Today each observer gets `BeginSync`, then `UpdateEntity` with a filter that yields nothing, then `EndSync`. With the option on, `Any` finds nothing above 97, the record is skipped, the session is never opened and no observer is called. Now add a second record with a component changed at 99. The first record is still skipped. The second opens the session, gets `UpdateEntity` whose filter yields the component at 99, and the pass ends with `EndSync`. A queue holding only an empty record and a record for a removed entity gets no calls at all, and both ids are still removed.

I also update the comments. The header gains the new subclass choice and says that a user with nothing to send then gets no session. The empty-queue comment now says the empty session happens only when unchanged records are not skipped. The filter comment notes that observers still get the call with nothing passing only when the option is off. A test should pin down three things. With the option off, the sequence of `BeginSync`, `UpdateEntity` and `EndSync` calls is unchanged. With it on, a queue of only unchanged, empty or vanished records produces no observer calls but still prunes the removable ids. With it on and mixed records, `BeginSync` runs once, immediately before the first sent update, and `EndSync` runs once at the end.

@@ -3,7 +3,8 @@
  * Each session uses the method and channel fixed at construction and the manager's current frame
  * version. Only components whose value changed within the last frameSpan frames are sent. Records
  * that are empty or whose entity is gone are removed after the pass. Subclasses choose whether the
- * dirty flag is reset after sending.
+ * dirty flag is reset after sending, and whether records with no component changed in the span are
+ * skipped, in which case a user with nothing to send gets no session at all.
  */
 using Melvitor.Networking;
 using System.Collections.Generic;
@@ -17,16 +18,27 @@
         private readonly int _channel;
         private readonly bool _clearDirty;
         private readonly long _frameSpan;
+        private readonly bool _skipUnchanged;
         readonly List<long> _idRemoves = new List<long>();
 
         public PerFrameDispatcherBase(Networking.INetworkEntityManager manager,
             NetworkDeliveryMethods method, int channel, bool clearDirty, long frameSpan)
+            : this(manager, method, channel, clearDirty, frameSpan, false)
+        {
+        }
+
+        // When skipUnchanged is true, records with no component changed within the span are not
+        // passed to observers, and a session is only opened once a record is actually sent.
+        public PerFrameDispatcherBase(Networking.INetworkEntityManager manager,
+            NetworkDeliveryMethods method, int channel, bool clearDirty, long frameSpan,
+            bool skipUnchanged)
             : base(manager)
         {
             _method = method;
             _channel = channel;
             _clearDirty = clearDirty;
             _frameSpan = frameSpan;
+            _skipUnchanged = skipUnchanged;
         }
 
         public override void EndFrame()
@@ -45,16 +57,20 @@
                     continue;
                 }
 
-                // Queues with no records are skipped. A queue whose records are all removed below
-                // still gets an empty session this frame.
+                // Queues with no records are skipped. Unless unchanged records are skipped, a
+                // queue whose records are all removed below still gets an empty session this
+                // frame. When they are skipped, the session opens with the first record that is
+                // sent, so a queue with nothing to send gets none.
                 if (queue.Records.Count == 0)
                 {
                     continue;
                 }
 
-                foreach (var logic in Observers)
+                bool sessionOpen = false;
+                if (!_skipUnchanged)
                 {
-                    logic.BeginSync(0, _method, _channel, frameVersion, entity);
+                    BeginSessions(frameVersion, entity);
+                    sessionOpen = true;
                 }
 
                 foreach (var record in queue.Records.Records)
@@ -77,10 +93,25 @@
                             // is not.
                             long minFrameVersion = frameVersion - _frameSpan;
 
+                            if (_skipUnchanged)
+                            {
+                                if (!record._components.Any(c => entity2.GetValueFrameVersion(c) > minFrameVersion))
+                                {
+                                    continue;
+                                }
+
+                                if (!sessionOpen)
+                                {
+                                    BeginSessions(frameVersion, entity);
+                                    sessionOpen = true;
+                                }
+                            }
+
                             foreach (var logic in Observers)
                             {
-                                // The filter is lazy and runs as each observer enumerates it. An
-                                // observer still gets the call when no component passes.
+                                // The filter is lazy and runs as each observer enumerates it.
+                                // Unless unchanged records are skipped, an observer still gets
+                                // the call when no component passes.
                                 var components = record._components.Where(c => entity2.GetValueFrameVersion(c) > minFrameVersion);
 
                                 logic.UpdateEntity(entity2, components);
@@ -89,9 +120,12 @@
                     }
                 }
 
-                foreach (var logic in Observers)
+                if (sessionOpen)
                 {
-                    logic.EndSync();
+                    foreach (var logic in Observers)
+                    {
+                        logic.EndSync();
+                    }
                 }
 
                 if (_clearDirty)
@@ -112,5 +146,14 @@
 
             base.EndFrame();
         }
+
+        // Opens one targeted session per observer for the user entity that owns the queue.
+        private void BeginSessions(long frameVersion, Networking.NetworkEntity entity)
+        {
+            foreach (var logic in Observers)
+            {
+                logic.BeginSync(0, _method, _channel, frameVersion, entity);
+            }
+        }
     }
 }
